Each trim-strip knob mirrors a piece of the strip's state (range start, range end, playhead), but that mirroring is written out by hand in three different places: Prepare, the Playhead setter, and Move. The question "which time belongs to this part" is also answered separately in Prepare and ShowTime. If these copies drift apart, a knob can report a stale value to assistive technology, or the time label can disagree with the knob. I want one authoritative way to read a part's time and to push the accepted state into the knobs. Behaviour and events should stay exactly as they are today.

Today the strip keeps its state in `range` and `playhead`, and each `TimelineKnob` holds a copy in its `Value`. The copy is written in three places. Prepare builds a tuple array that pairs every knob with its name and its initial time. The Playhead setter writes `PlayheadKnob.Value = playhead`. Move writes `StartKnob.Value = range.Start` and `EndKnob.Value = range.End` after a range change. Separately, ShowTime has its own switch mapping Start, End and Playhead to `range.Start`, `range.End` and `playhead`, which is the same relation the Prepare tuples spell out by hand. The `Knob(part)` switch is a third mapping, from part to knob.

This matters because the knob value is what the automation peer reports as the slider value and what the arrow keys step from. A future write path could update `range` or `playhead` and forget one of the hand-written knob writes. That knob would then announce and step from an old time, and nothing in the structure would catch it.

I want one expression of "the time of a part", `TimeOf(part)`, built the same way as `Knob(part)`: Start and End are explicit, and everything else maps to the playhead. On top of that I want one routine, `SyncKnobs`, that walks Start, End and Playhead and writes `Knob(part).Value = TimeOf(part)`. Prepare, the Playhead setter and Move then each call that routine instead of naming individual knobs. ShowTime becomes `dragging is { } part ? TimeOf(part) : timeline.Time(x)`.

I considered leaving each caller to update only the knob it changed. That is what exists now, and it is exactly the duplication I want gone. Writing all three knobs every time is cheap and safe. The `TimelineKnob.Value` setter returns early when the new value equals the old one, so unchanged knobs raise no automation property change. The observable events therefore stay identical.

In Prepare, the tuple array shrinks to part and name. The loop resolves the knob through `Knob(part)` and sets the automation name and `Maximum`. One `SyncKnobs()` call after the loop writes the initial values, just before the existing `Arrange()`.

Take a 30 s duration as an example. Prepare today sets Start 0 s, End 30 s and Playhead 0 s. Afterwards it sets the same three values, only after the names and maximums instead of interleaved with them. No peer reads those between the steps, and the setter only raises an event when a peer already exists, so the ordering shift has no visible effect. Now drag Start to 5 s. Today StartKnob becomes 5 s and EndKnob is rewritten with 30 s, which is a no-op. Afterwards the same happens, plus PlayheadKnob is rewritten with 0 s, also a no-op. Exactly one value-changed notification results in both cases.

For ShowTime, the only question is whether `dragging` can hold something other than Start, End or Playhead. OnPointerPressed turns a Track hit into Playhead. `Knob(part)` already treats any other value as the playhead knob, so mapping its time to `playhead` matches how the drag is already focused. When `dragging` is null, the label still shows `timeline.Time(x)` at the raw pointer position, because the `target` line is untouched. The Playhead setter still clamps first and then syncs. It still throws before Prepare for the same reason it does now, since `Clamp` reads `timeline`. Move still raises RangeChanged only after syncing and arranging, and Seeked still gets the clamped playhead.

A test should pin these down. After Prepare, the three knobs hold 0, duration and 0. After a Start move, only StartKnob's automation value changes, and a request that leaves the range unchanged produces no notification at all. Setting Playhead to 45 s on a 30 s timeline leaves PlayheadKnob at 30 s and raises no Seeked. While dragging End, the label shows the clamped end time and not the pointer time.

@@ -85,7 +85,7 @@
             // Clamped to zero through Duration; with a 30 s duration, 45 s becomes 30 s. Setting
             // this property never raises Seeked; only Move does.
             playhead = Clamp(value);
-            PlayheadKnob.Value = playhead;
+            SyncKnobs();
             Arrange();
         }
     }
@@ -98,20 +98,18 @@
         timeline = new RecordingTimeline(duration, ActualWidth, HandleSide / 2);
         range = ClipRange.Whole(duration);
         playhead = TimeSpan.Zero;
-        foreach (var entry in new[]
+        foreach (var (part, name) in new[]
                  {
-                     (StartKnob, text.TrimStart, range.Start),
-                     (EndKnob, text.TrimEnd, range.End),
-                     (PlayheadKnob, text.Playhead, playhead)
+                     (TimelinePart.Start, text.TrimStart),
+                     (TimelinePart.End, text.TrimEnd),
+                     (TimelinePart.Playhead, text.Playhead)
                  })
         {
-            var knob = entry.Item1;
-            var name = entry.Item2;
-            var value = entry.Item3;
+            var knob = Knob(part);
             AutomationProperties.SetName(knob, name);
             knob.Maximum = duration;
-            knob.Value = value;
-        }
+        }
+        SyncKnobs();
         Arrange();
     }
 
@@ -174,8 +172,7 @@
         // and triggers no relayout.
         if (selected == range) return;
         range = selected;
-        StartKnob.Value = range.Start;
-        EndKnob.Value = range.End;
+        SyncKnobs();
         Arrange();
         RangeChanged?.Invoke(range, part);
     }
@@ -184,13 +181,7 @@
     {
         // While dragging, the label shows the dragged part's value after clamping, not the raw
         // pointer time.
-        var time = dragging switch
-        {
-            TimelinePart.Start => range.Start,
-            TimelinePart.End => range.End,
-            TimelinePart.Playhead => playhead,
-            _ => timeline.Time(x)
-        };
+        var time = dragging is { } part ? TimeOf(part) : timeline.Time(x);
         TimeText.Text = RecordingText.Clock(time);
         TimeLabel.Visibility = Visibility.Visible;
         // Measuring with unbounded space gives the label's natural size before layout has run.
@@ -229,6 +220,26 @@
         _ => PlayheadKnob
     };
 
+    /// <summary>
+    /// Current time of a part as the strip holds it; anything but Start and End maps to the
+    /// playhead, as in Knob.
+    /// </summary>
+    private TimeSpan TimeOf(TimelinePart part) => part switch
+    {
+        TimelinePart.Start => range.Start,
+        TimelinePart.End => range.End,
+        _ => playhead
+    };
+
+    /// <summary>
+    /// Writes the accepted state into all three knobs; knobs whose time is unchanged raise nothing.
+    /// </summary>
+    private void SyncKnobs()
+    {
+        foreach (var part in new[] { TimelinePart.Start, TimelinePart.End, TimelinePart.Playhead })
+            Knob(part).Value = TimeOf(part);
+    }
+
     private TimeSpan Clamp(TimeSpan time) => time < TimeSpan.Zero
         ? TimeSpan.Zero
         : time > timeline.Duration ? timeline.Duration : time;
